In scripthighlight, the steps that give an object its highlight beacon are written out twice, once for the children case and once for the single-target case. The target's original layer is also saved and restored separately from the children's, so two bookkeeping schemes must be kept in step. A change to how an object is highlighted or unfaded is easy to make in only one of them. Please have each of these done in one way for every object. Highlighting and restored layers must stay as they are, except that a repeated Cleanup should find no layers left to restore.

Begin does two things to an object: it attaches an InteractionBeacon, and when Unfaded is true it moves the object to the "Unfaded" layer after remembering the old one. Both are spelled out more than once. The beacon's four statements (add the component, set Highlight, set Active, call SetColor) appear in the MeshFilter loop and again in the else branch, and only the receiving object differs. If a beacon ever needs another property, the two branches can silently drift apart.

The layer handling is split in a less obvious way. The target uses the OldLayer field, which is assigned once before the Unfaded check and then again inside it with the same value. The children use LayeredChildren and ChildOldLayers. Cleanup therefore walks the lists first, then has a separate block that checks Obj and parses Unfaded again before putting OldLayer back. These are two mechanisms for one idea: remember a layer, change it, put it back.

I want one method per operation. AddHighlightBeacon takes a GameObject and does the four beacon statements. MoveToUnfaded takes a GameObject, checks Unfaded, records the object and its layer, and sets the new layer. Putting the Unfaded check inside the second method lets Begin call it plainly for the target and for each child. The lists now hold the target too, so names that speak of children would mislead; they become LayeredObjects and OldLayers, and the OldLayer field has no job left.

The order of restoring is what makes the merge safe. Cleanup already runs from the last entry to the first. The target is handled before the loop, so it is always entry 0 and is restored last, just as the separate block does today. That matters when the target has a mesh of its own, because it is then probably one of the MFs entries as well, and by that time its layer is already "Unfaded". A forward loop would finish by writing that wrong layer back, so the comment in Cleanup has to state the reason for going backwards.

Take a target on layer 5 that has its own MeshFilter, a child on layer 8, and suppose "Unfaded" is layer 12. Today OldLayer is 5 and ChildOldLayers is 12, 8 if the target comes first in MFs. Cleanup sets the child to 8, the target to 12, and then the target to 5. With the single record, OldLayers is 5, 12, 8, and the backward loop makes the same three assignments in the same order. With Children set to "False", today's lists stay empty and OldLayer alone holds 5; afterwards OldLayers holds just 5, and the target still returns to 5. With Unfaded set to "False", today's OldLayer is still assigned but never written back, the lists stay empty, and no layer moves in either form.

One alternative is to skip the target in the loop so that it is never recorded twice. That adds a condition to save one harmless entry, and the backward walk already copes. Another is to share only the beacon code and leave OldLayer alone, but then the second layer scheme stays and Cleanup keeps its extra block. I also keep the beacon being added before the child's layer changes, since InteractionBeacon could read the layer when it is attached; I have no reason to disturb that order.

There is one small difference. Today a second Cleanup call writes OldLayer to the target again, even if something else has moved it in the meantime. With the lists cleared after the first pass, a second call touches no layers. That seems the better result, and the first call behaves as before. The null check on each entry still covers objects destroyed since Begin, and it now covers the target as well, replacing the separate check on Obj.

A test should pin the mesh-carrying target above, checking that it ends on its first layer and not on "Unfaded". It should also cover the single-target case, a child destroyed before Cleanup, and Unfaded set to "False". For beacons, it is enough to check that both values of Children yield a beacon with the same Highlight and Active settings.

@@ -19,9 +19,8 @@
   bool inclChildren = true;
   Color C;
   GameObject Obj;
-  int OldLayer;
-  List<GameObject> LayeredChildren = new List<GameObject>();
-  List<int> ChildOldLayers = new List<int>();
+  List<GameObject> LayeredObjects = new List<GameObject>();
+  List<int> OldLayers = new List<int>();
 
   public override void Begin () {
     HighlightMaterial = Resources.Load("Materials/HoverHighlight") as Material;
@@ -50,11 +49,7 @@
     inclChildren = ScriptStep.BoolActive (Children);
 
     if (Obj!=null) {
-      OldLayer = Obj.layer;
-      if (ScriptStep.ParseBool(Unfaded)) {
-        OldLayer = Obj.layer;
-        Obj.layer = LayerMask.NameToLayer("Unfaded");
-      }
+      MoveToUnfaded(Obj);
       // With children included, every active MeshFilter object under the target except those
       // tagged Waypoint gets its own beacon. Otherwise only the target itself gets one.
       if (inclChildren) {
@@ -62,25 +57,13 @@
 	      for (int i=0;i<MFs.Length;i++) {
 	        GameObject GO = MFs[i].gameObject;
 	        if (GO.activeSelf && GO.tag!="Waypoint") {
-		        InteractionBeacon IB = GO.AddComponent<InteractionBeacon>();
-		        IB.Highlight = HighlightMaterial;
-		        IB.Active = true;
-	          IB.SetColor(C);
-             if (ScriptStep.ParseBool(Unfaded)) {
-               // The two lists are filled together, so index i in LayeredChildren matches index i
-               // in ChildOldLayers when Cleanup restores them.
-               LayeredChildren.Add(GO);
-               ChildOldLayers.Add(GO.layer);
-               GO.layer = LayerMask.NameToLayer("Unfaded");
-             }
+		        AddHighlightBeacon(GO);
+		        MoveToUnfaded(GO);
 	        }
 	      }
       }
       else {
-	      InteractionBeacon IB = Obj.gameObject.AddComponent<InteractionBeacon>();
-	      IB.Highlight = HighlightMaterial;
-	      IB.Active = true;
-	      IB.SetColor(C);
+	      AddHighlightBeacon(Obj);
       }
       if (TrixBehaviour.Instance!=null && TrixBehaviour.Instance.gameObject.activeSelf) {
         Vector3 ObjPos = Obj.transform.position;
@@ -107,19 +90,33 @@
     }
   }
 
+  void AddHighlightBeacon (GameObject GO) {
+    InteractionBeacon IB = GO.AddComponent<InteractionBeacon>();
+    IB.Highlight = HighlightMaterial;
+    IB.Active = true;
+    IB.SetColor(C);
+  }
+
+  void MoveToUnfaded (GameObject GO) {
+    if (ScriptStep.ParseBool(Unfaded)) {
+      // The two lists are filled together, so index i in LayeredObjects matches index i in
+      // OldLayers when Cleanup restores them.
+      LayeredObjects.Add(GO);
+      OldLayers.Add(GO.layer);
+      GO.layer = LayerMask.NameToLayer("Unfaded");
+    }
+  }
+
   public override void Cleanup () {
-    // Child layers are restored before the target's own layer. Children destroyed since Begin are
-    // skipped.
-    for (int i=LayeredChildren.Count-1;i>=0;i--) {
-      if (LayeredChildren[i]!=null) {
-        LayeredChildren[i].layer = ChildOldLayers[i];
+    // Restored last to first: the target is recorded first and may be recorded again as a mesh
+    // object, so its original layer must be written last. Objects destroyed since Begin are skipped.
+    for (int i=LayeredObjects.Count-1;i>=0;i--) {
+      if (LayeredObjects[i]!=null) {
+        LayeredObjects[i].layer = OldLayers[i];
       }
     }
-    LayeredChildren.Clear();
-    ChildOldLayers.Clear();
-    if (Obj!=null && ScriptStep.ParseBool(Unfaded)) {
-      Obj.layer = OldLayer;
-    }
+    LayeredObjects.Clear();
+    OldLayers.Clear();
     if (!ScriptStep.ParseBool (Remain)) {
 	    // The target is looked up again by name, and every InteractionBeacon under it is
 	    // destroyed, including any this step did not add.
